Trying out arrangements on the skill board is tedious, because nothing can be taken back. Moving a gem back by hand does not restore the input choices the move dropped, and an input cycled one click too far must go all the way round again. Let players undo and redo moves, swaps, aura switches and input choices, up to twenty steps, with counts the board panel can read. Going back must meet the same load checks as going forward. Any edit that involves the bag, a rank raise, a cell unlock or a reload of the board must forget these steps.

The board supports three edits that only rearrange what is already on it: Move, Toggle and NextInput. Each takes a copy of the current board, changes it and hands it to Adopt, which sets state to the copy and calls Save. The board that was current a moment earlier is simply dropped. Nothing in memory lets a player say that the last change was a mistake.

For Move this costs more than a second drag. The method removes the Input entry of both cells, for the reason its own comment gives. Suppose the effect on cell x has an explicit choice of y, and the player swaps x with z. Today, swapping them again puts both gems back, but next.Input no longer holds anything for x or z, so the choice of y is gone. With the new lines, one Undo makes the earlier BoardState current again, and that object still has x mapped to y.

NextInput has a similar problem, because it only goes forward. It takes options[(at + 1) % options.Count] from a sorted list. With options a, b and c and the current input b, one click too many gives c, since at is 1 and (1 + 1) % 3 is 2. To return to b today the player has to pass through a, which is two more calls, each adopted and saved. Under the new lines one Undo returns from c to b. If there was no stored choice before the first click, Undo also restores that absence, which no number of clicks can do.

The obvious shortcut is the text under BackupKey, since the header says that Save moves the previous text to a backup. I don't want to use it for undo. That text is the predecessor of any saved change, including one that returned a gem to the bag. Restoring it after such a change would leave the gem both in the bag and on the board. It also exists to recover from an unreadable record, and giving it a second purpose would weaken the first.

So the steps live in memory, and only rearrangements create them. A new private method, Rearrange, remembers the board before the change, makes the new one current and saves. Move, Toggle and NextInput call it instead of Adopt. Adopt itself now clears the steps, so every edit that still goes through it forgets them without any change of its own. That default is the safe one: a future edit that uses Adopt cannot accidentally become undoable while the bag has moved on.

Two places set or change the board without Adopt and need separate care. Unlock takes a chisel and then adds the cell to before.Unlocked in place, so an older remembered board would lack a cell the player has paid for. It therefore clears the steps just before it changes the set. TestSet assigned state and saved by itself, which is exactly what Adopt does, so it now calls Adopt and gets the clearing as well.

The third source of stale steps is Ensure. When the local player differs or no state is held, it replaces state with a loaded or fresh board. Steps recorded for another character, or for a board that has since been read again, must never be applied to it. Clearing them right after the assignment covers this, and the early return above it means ordinary reads keep them. The shared routine behind Undo and Redo reads State first, and the two count properties call Ensure, so none of them acts on or reports steps from a previous owner.

The checks need some thought, because the forward edits are not all treated alike. Move always validates. Toggle validates only when it switches an aura on, and its comment promises that switching off is never refused. NextInput does not call Validate at all. If Undo validated everything, taking back a switch-on could be refused, although switching the same aura off by hand would succeed. If it validated nothing, taking back a switch-off would be a way around the check on switching on.

I therefore store two flags with each remembered board: whether returning to it has to be checked, and whether the opposite direction has to be. Move records true for both and NextInput false for both. Toggle records !isOn for undo and isOn for redo. For an aura that was just switched on, Undo skips Validate and a later Redo runs it. For one that was just switched off, Undo runs Validate and Redo skips it. When a step is taken, the two flags swap places in the entry pushed to the other list.

A refused Undo shows the reason and returns it through Refuse, as the other edits do. The step stays in the list, because the figures behind the refusal, such as the player's maximum eitr, can probably change again, and then the same step should work. An empty list also goes through Refuse, with its own text for undo and for redo. A successful step returns null and plays the same placing sound as Move. That also applies to aura switches and input choices, where it serves as confirmation that something happened.

I keep references to the boards and do not make further copies. That is sound as long as a board stops changing once it is no longer current. The three rearranging methods work on copies, and the one in-place change I know of, in Unlock, clears both lists. Whether any code elsewhere alters the object it gets from State still has to be checked, though such code would already be bypassing the saving path.

Revision needs one line. A remembered board carries the number it had when it was replaced, and the panel builds its unlock request ids from bs.Revision. Going back to an old number would let two different boards share one. Before the restored board becomes current it takes over the present board's Revision, and Save then presumably advances it as for any other change. The saved format is untouched, because the steps are never written to the player's data.

The history is limited to twenty steps, and the oldest is dropped first, so a long session of cycling inputs does not accumulate boards. The redo list needs no limit of its own, since it only grows by what Undo removes from the other list. A new rearrangement clears it, because redoing on top of a different arrangement would silently discard that arrangement. Move, Toggle and NextInput keep their signatures and return values, so the panel's present calls to them work as they do now.

Tests should pin down that a swap followed by Undo restores both cells, their On state and their Input entries, and that Redo applies the swap again. They should check that after twenty-one rearrangements exactly twenty can be undone. They should also check that Insert, Remove, RaiseOnBoard and Unlock each bring both counts to zero. The flags deserve a case each way: with too little capacity or eitr, undoing a switch-off is refused and keeps its step, while undoing a switch-on succeeds. Finally, Revision should be higher after an Undo than before it.

@@ -4,7 +4,9 @@
  * to one owner. Ensure reloads whenever the local player differs, and the spawn and shutdown
  * patches clear the cached owner to force that. Most edits build a copy, check it with Validate
  * where load can rise, then Adopt makes the copy current and Save writes it, moving the previous
- * text to a backup. A queue string in the same custom data holds items waiting for bag room, and
+ * text to a backup. Moves, aura switches and input choices go through Rearrange instead, which
+ * also remembers the board before them for Undo and Redo; every other edit, and every reload,
+ * forgets those steps. A queue string in the same custom data holds items waiting for bag room, and
  * the Update patch drains it every three seconds.
  */
 using System;
@@ -30,6 +32,34 @@
         public const string BrokenKey = "pt.gb.broken";
         public const string QueueKey = "pt.gb.queue";
 
+        /// <summary>
+        /// How many rearrangements can be taken back. The oldest one is forgotten first.
+        /// </summary>
+        const int MaxSteps = 20;
+
+        /// <summary>
+        /// A board to return to. Check tells whether returning to it can raise the load and so
+        /// needs Validate; CheckReverse tells the same for the opposite direction.
+        /// </summary>
+        sealed class BoardStep {
+            public readonly BoardState Board;
+            public readonly bool Check;
+            public readonly bool CheckReverse;
+
+            public BoardStep(BoardState board, bool check, bool checkReverse) {
+                Board = board;
+                Check = check;
+                CheckReverse = checkReverse;
+            }
+        }
+
+        /// <summary>
+        /// The boards before and after the current one, the nearest at the end of each list. They
+        /// are held in memory only and never saved.
+        /// </summary>
+        static readonly List<BoardStep> undo = new List<BoardStep>();
+        static readonly List<BoardStep> redo = new List<BoardStep>();
+
         static BoardState state;
         static Player owner;
         static Scheme scheme;
@@ -62,6 +92,8 @@
             }
             owner = p;
             state = p != null ? Load(p) : BoardState.Fresh();
+            // The steps belong to the board that was just replaced.
+            ClearSteps();
             dirty = true;
             Changes++;
         }
@@ -383,6 +415,9 @@
                 return Refuse(L.Id("gem.refuse.no-chisel", "No Awakening Chisel in the bag"));
             }
             inv.RemoveItem(chisel, 1);
+            // The remembered boards lack the cell that was just paid for, so none of them may come
+            // back.
+            ClearSteps();
             before.Unlocked.Add(cellId);
             if (requestId != null) {
                 before.Receipts.Add(requestId);
@@ -523,14 +558,15 @@
                 next.On.Add(from);
             }
             // Both cells lose their chosen input, because the neighbours feeding them change with
-            // the move.
+            // the move. Undo brings the choices back together with the places.
             next.Input.Remove(from);
             next.Input.Remove(to);
             string refusal = Validate(before, next);
             if (refusal != null) {
                 return Refuse(refusal);
             }
-            Adopt(next);
+            // A move can raise the load in either direction.
+            Rearrange(before, next, true, true);
             UI.JewelSfx.Place();
             return null;
         }
@@ -547,13 +583,15 @@
                 next.On.Add(cellId);
             }
             // Validation runs only when switching on, so switching off is never refused.
-            if (next.On.Contains(cellId)) {
+            bool isOn = next.On.Contains(cellId);
+            if (isOn) {
                 string refusal = Validate(before, next);
                 if (refusal != null) {
                     return Refuse(refusal);
                 }
             }
-            Adopt(next);
+            // The same rule holds for the steps: only the direction that switches on is checked.
+            Rearrange(before, next, !isOn, isOn);
             return null;
         }
 
@@ -600,11 +638,88 @@
             int at = effect.Input != null ? options.IndexOf(effect.Input.Cell.Id) : -1;
             BoardState next = State.Copy();
             next.Input[effectCell] = options[(at + 1) % options.Count];
-            Adopt(next);
+            // Choosing an input is not validated, so neither direction of the step is.
+            Rearrange(State, next, false, false);
             return null;
         }
 
+        /// <summary>How many rearrangements Undo can take back right now.</summary>
+        public static int UndoSteps {
+            get {
+                Ensure();
+                return undo.Count;
+            }
+        }
+
+        /// <summary>How many undone rearrangements Redo can apply again right now.</summary>
+        public static int RedoSteps {
+            get {
+                Ensure();
+                return redo.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last move, swap, aura switch or input choice. Returns null on success
+        /// and the reason otherwise.
+        /// </summary>
+        public static string Undo() {
+            return Travel(undo, redo, L.Id("gem.refuse.no-undo", "Nothing to undo on the board"));
+        }
+
+        /// <summary>Applies the last undone rearrangement again.</summary>
+        public static string Redo() {
+            return Travel(redo, undo, L.Id("gem.refuse.no-redo", "Nothing to redo on the board"));
+        }
+
+        static string Travel(List<BoardStep> from, List<BoardStep> to, string none) {
+            // Reading State comes first, because a reload there clears both lists.
+            BoardState now = State;
+            if (from.Count == 0) {
+                return Refuse(none);
+            }
+            BoardStep step = from[from.Count - 1];
+            if (step.Check) {
+                // A refused step stays in its list and can be tried again later.
+                string refusal = Validate(now, step.Board);
+                if (refusal != null) {
+                    return Refuse(refusal);
+                }
+            }
+            from.RemoveAt(from.Count - 1);
+            to.Add(new BoardStep(now, step.CheckReverse, step.Check));
+            // The revision carries on from the current board, so an old number is not used again
+            // for a different board.
+            step.Board.Revision = now.Revision;
+            state = step.Board;
+            Save();
+            UI.JewelSfx.Place();
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the copy current and saves it, as Adopt does, but remembers the board before it.
+        /// Only for edits that leave the bag, the gems and the open cells as they are.
+        /// </summary>
+        static void Rearrange(BoardState before, BoardState next, bool checkUndo, bool checkRedo) {
+            undo.Add(new BoardStep(before, checkUndo, checkRedo));
+            if (undo.Count > MaxSteps) {
+                undo.RemoveAt(0);
+            }
+            redo.Clear();
+            state = next;
+            Save();
+        }
+
+        static void ClearSteps() {
+            undo.Clear();
+            redo.Clear();
+        }
+
         static void Adopt(BoardState next) {
+            // Edits that come here may trade gems with the bag or change them, so returning to an
+            // earlier board could double or lose something.
+            ClearSteps();
             state = next;
             // Every edit that goes through Adopt is saved at once, which also marks the scheme
             // dirty and notifies the runtime.
@@ -614,8 +729,7 @@
         internal static void TestSet(BoardState b) {
             Ensure();
             // A null board is replaced by a fresh one before saving.
-            state = b ?? BoardState.Fresh();
-            Save();
+            Adopt(b ?? BoardState.Fresh());
         }
 
         /// <summary>The saved text of the board, straight from the local player's data.</summary>
